Page scripts calling the picture and emoji functions often cannot tell that a request failed. A call without a site ID returns undefined. A picture call without its second argument fails while the arguments are being read. The two emoji calls never return a reason: when the chat or site is missing, or an exception occurs, the page waits for a callback that never comes.

Every such case should return a readable reason, and an empty string should mean no error. Only unexpected failures belong in the error log, under the failing call's own name. Valid calls keep their callbacks.

The three handlers here are functions that page script calls: JA_SendImage, JA_PathEmoji and JA_LisEmoji. The main form puts one CefAsyncTalk instance on its GlobalObject, so whatever a handler passes to SetReturnValue is what the script gets back directly from its call. If a handler never sets a return value, the script most likely receives undefined. That makes the return value the natural channel for saying whether a request was accepted, and today it is used in only part of the cases.

JA_SendImage already has a msg variable and returns it at the end through CfrV8Value.CreateString. Its early exit skips that step, though. When there are no arguments, or the first one is empty, the method simply returns, and the page learns nothing. A script that expects either an empty string or an error text gets a third kind of answer that it has to know about separately.

The same method also reads e.Arguments[1] after checking only that the first argument exists. With a single argument, Arguments.Length is 1, the guard lets the call through, and the second read goes past the end of the array. This happens before the try block, so the method's own error handling never sees it. The existing comment above the guard describes exactly this weakness.

The emoji handlers have a wider gap, because they set no return value at all. Their result travels through PathEmojiCallback and LisEmojiCallback, and those scripts are run only when both syncInfo and chatInfo are present. If either is null, the if body is skipped and the method ends quietly. If something throws, the exception is logged and the method also ends quietly. In both cases the page keeps waiting for a callback that will not come.

There is a smaller fault in the same area. The catch block of JA_PathEmoji writes its log entry under the title JA_LisEmoji, which is also the title that JA_LisEmoji uses. A log entry therefore does not show which of the two calls failed. Since I am working on how these failures are reported, the title should name the right call, so it becomes JA_PathEmoji.

I considered running the two callbacks with an error object when a request fails. That would put a new kind of value into callbacks that page code already handles as data, and every existing page would have to recognise it first. PathEmojiCallback also identifies its chat by the visitor ID, which is read from chatInfo, so there would be no value for its first argument when the chat is the thing that is missing. A returned string has neither problem.

So all three handlers follow the convention that JA_SendImage already has: an empty string means that no error was found, and any other text is the reason. For the emoji calls, an empty string means more precisely that the callback script has been handed to ExecuteJavascript. It does not prove that the page function ran without a script error, because the handler has no way to observe that.

Three small private methods keep the answers uniform. ReadPageArg gives an empty string for an argument that was not passed, CheckPageLookup turns the two lookup results into a reason, and AnswerPage is the single place that creates the V8 string. I leave the JA_ prefix off these names, since that prefix marks the functions meant for the page. It should still be checked that no other part of this partial class or its base type already uses one of these names.

For JA_SendImage I refuse a call with only one argument instead of treating the missing target site as empty. Such a call fails today, so refusing it with a reason takes nothing away from a working page, while guessing a target would give the call a new meaning. An empty string passed explicitly as the second argument is still accepted, because the new check looks at Arguments.Length and not at the value. The site ID is checked first, so a call with no arguments gets the reason about the site ID.

Exceptions in the emoji handlers need two separate treatments. An LrException carries text meant for the user, so its Message goes back to the page and nothing is logged. VerifyChatAndSite probably reports an unknown chat this way, although that should be confirmed. Any other exception is logged and answered with LrErrorMsg.Error, so that internal details do not reach the page. The LrException catch has to come first, because the general catch would otherwise take everything.

Take JA_PathEmoji called with "1001", where the lookup gives a chat but a null syncInfo. At present the condition is false, PathEmojiCallback is not run, and the script gets no return value. With the new lines, CheckPageLookup returns "找不到对应的站点。", the callback is still not run, and that text is the return value. If both lookups succeed, CheckPageLookup returns an empty string, the same body runs, and the script gets an empty string beside its callback.

Take JA_SendImage called with only "1001". Now the guard passes and reading index 1 fails outside the try block. Afterwards the length check sees 1, and the page gets "缺少目标站点参数。". With "1001" and "", both versions go on into the try block. For JA_LisEmoji called with an empty string, the present early return says nothing, while the new one answers "缺少siteid参数。".

Compatibility comes down to the return value. A page that ignores what the emoji calls return will notice nothing, and one that tests it for truth still sees a false value on success, since both undefined and an empty string are false in script. Only a page comparing it with undefined or null would notice, which seems unlikely for functions that never returned anything. The conditions under which the callbacks run also stay equivalent, because CheckPageLookup is empty exactly when both objects are non-null.

Tests should pin down the answer for each case: no arguments, an empty site ID, a single argument to JA_SendImage, a null chat, a null sync entry, an LrException and a general exception. When both lookups are null, the chat reason should win. For the emoji calls, each failing lookup should also assert that no callback script was run, and the success case should assert one callback together with an empty return value. A general exception in JA_PathEmoji should be logged under JA_PathEmoji, and an LrException should leave the log untouched.

@@ -14,8 +14,15 @@
     /// </summary>
     public partial class CefAsyncTalk : Net.HtmlUI.JSObject
     {
+        // Reasons returned to the page when a call is refused before any work is done.
+        const string PageMsgNoSiteID = "缺少siteid参数。";
+        const string PageMsgNoTarget = "缺少目标站点参数。";
+        const string PageMsgNoChat = "会话信息错误。";
+        const string PageMsgNoSync = "找不到对应的站点。";
+
         /// <summary>
         /// 发送图片
+        /// 返回值：空字符串表示无错误，否则为失败原因
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="e"></param>
@@ -25,14 +32,20 @@
             // the send was queued, not delivered.
             string msg = "";
             string siteID = "", targetSiteID = "";
-            // Only the first argument is checked; a call with just one argument passes this guard
-            // and then fails reading the second one, outside the try block.
-            if (e.Arguments.Length == 0 || e.Arguments[0].StringValue.IsEmpty())
-            {
-                return;
-            }
-            siteID = e.Arguments[0].StringValue;
-            targetSiteID = e.Arguments[1].StringValue;
+            // Both arguments have to be passed, though the target site may be an empty string.
+            // A refused call is answered with its reason.
+            siteID = ReadPageArg(e, 0);
+            if (siteID.IsEmpty())
+            {
+                AnswerPage(e, PageMsgNoSiteID);
+                return;
+            }
+            if (e.Arguments.Length < 2)
+            {
+                AnswerPage(e, PageMsgNoTarget);
+                return;
+            }
+            targetSiteID = ReadPageArg(e, 1);
             try
             {
                 ModChatItem chatInfo;
@@ -81,33 +94,38 @@
                 ErrorLog.AddErrorLog(ex, "SendImargeErr");
                 msg = LrErrorMsg.Error;
             }
-            e.SetReturnValue(Chromium.Remote.CfrV8Value.CreateString(msg));
-        }
-
-
-
-        /// <summary>
-        /// 根据siteid获取当前表情包路径
+            AnswerPage(e, msg);
+        }
+
+
+
+        /// <summary>
+        /// 根据siteid获取当前表情包路径，结果通过PathEmojiCallback回调
+        /// 返回值：空字符串表示已发出回调，否则为失败原因
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="e"></param>
         void JA_PathEmoji(object obj, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            if (e.Arguments.Length == 0 || e.Arguments[0].StringValue.IsEmpty())
-            {
-                return;
-            }
-            string siteID = "";
+            // Returned to the page; stays empty when PathEmojiCallback has been sent, otherwise it
+            // holds the reason why the page need not wait for it.
+            string msg = "";
+            string siteID = ReadPageArg(e, 0);
             JObject joRes = null;
-            siteID = e.Arguments[0].StringValue;
+            if (siteID.IsEmpty())
+            {
+                AnswerPage(e, PageMsgNoSiteID);
+                return;
+            }
             try
             {
                 ModChatItem chatInfo;
                 ModSwtPoolSyncItem syncInfo;
                 LrCommonHelper.VerifyChatAndSite(siteID, out chatInfo, out syncInfo);
-                // Nothing is called back to the page when either lookup is missing, so the page
-                // must not wait on PathEmojiCallback indefinitely.
-                if (syncInfo != null && chatInfo != null)
+                // Nothing is called back to the page when either lookup is missing; the reason
+                // goes back as the return value instead.
+                msg = CheckPageLookup(chatInfo, syncInfo);
+                if (msg.IsEmpty())
                 {
                     JObject joList = new JObject();
                     joList["appid"] = chatInfo.AppID;
@@ -119,31 +137,43 @@
                     _parentForm.ExecuteJavascript(string.Format("PathEmojiCallback('{0}',{1})", HttpUtility.JavaScriptStringEncode(chatInfo.SwtVisitorInfo.VisitorID), joRes.ToString(Newtonsoft.Json.Formatting.None)));
                 }
             }
+            catch (LrException ex)
+            {
+                // Expected failures carry their own text for the page and are not logged.
+                msg = ex.Message;
+            }
             catch (Exception ex)
             {
-                ErrorLog.AddErrorLog(ex, "JA_LisEmoji");
-            }
-        }
-
-        /// <summary>
-        /// 根据siteid获取当前表情包
+                ErrorLog.AddErrorLog(ex, "JA_PathEmoji");
+                msg = LrErrorMsg.Error;
+            }
+            AnswerPage(e, msg);
+        }
+
+        /// <summary>
+        /// 根据siteid获取当前表情包，结果通过LisEmojiCallback回调
+        /// 返回值：空字符串表示已发出回调，否则为失败原因
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="e"></param>
         void JA_LisEmoji(object obj, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
-            if (e.Arguments.Length == 0 || e.Arguments[0].StringValue.IsEmpty())
-            {
-                return;
-            }
-            string siteID = "";
-            siteID = e.Arguments[0].StringValue;
+            // Returned to the page; stays empty when LisEmojiCallback has been sent, also for a
+            // site without any emoji.
+            string msg = "";
+            string siteID = ReadPageArg(e, 0);
+            if (siteID.IsEmpty())
+            {
+                AnswerPage(e, PageMsgNoSiteID);
+                return;
+            }
             try
             {
                 ModChatItem chatInfo;
                 ModSwtPoolSyncItem syncInfo;
                 LrCommonHelper.VerifyChatAndSite(siteID, out chatInfo, out syncInfo);
-                if (syncInfo != null && chatInfo != null)
+                msg = CheckPageLookup(chatInfo, syncInfo);
+                if (msg.IsEmpty())
                 {
                     JArray _ja = new JArray();
                     List<ModSwtChatKindItem> list = syncInfo.ChatKindList.GetList();
@@ -170,10 +200,54 @@
                     _parentForm.ExecuteJavascript(string.Concat(new string[] { "LisEmojiCallback('", HttpUtility.JavaScriptStringEncode(syncInfo.SiteId), "','", HttpUtility.JavaScriptStringEncode(siteID), "','", HttpUtility.JavaScriptStringEncode(_ja.ToString(Newtonsoft.Json.Formatting.None)), "')" }), "JA_LisEmoji");
                 }
             }
+            catch (LrException ex)
+            {
+                // Expected failures carry their own text for the page and are not logged.
+                msg = ex.Message;
+            }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "JA_LisEmoji");
-            }
+                msg = LrErrorMsg.Error;
+            }
+            AnswerPage(e, msg);
+        }
+
+        /// <summary>
+        /// 读取页面传入的参数，未传时返回空字符串
+        /// </summary>
+        static string ReadPageArg(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e, int index)
+        {
+            if (e.Arguments.Length <= index)
+            {
+                return "";
+            }
+            return e.Arguments[index].StringValue;
+        }
+
+        /// <summary>
+        /// 检查会话和站点是否都已找到，都找到时返回空字符串，否则返回原因
+        /// </summary>
+        static string CheckPageLookup(ModChatItem chatInfo, ModSwtPoolSyncItem syncInfo)
+        {
+            // The chat comes first: without it the missing site says little to the user.
+            if (chatInfo == null)
+            {
+                return PageMsgNoChat;
+            }
+            if (syncInfo == null)
+            {
+                return PageMsgNoSync;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 把处理结果作为返回值交给页面
+        /// </summary>
+        static void AnswerPage(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e, string msg)
+        {
+            e.SetReturnValue(Chromium.Remote.CfrV8Value.CreateString(msg));
         }
     }
 }
